The delivery settings page keeps showing information that belongs to something else. When a branch is opened, the page's branch name is the one remembered from the previously opened branch, so prices can be edited under the wrong heading. The alert has the same problem: a message from an earlier save stays up while a radius price is deleted, or after a later save fails with an exception. The page should show the name of the branch that was loaded, and an alert should only ever describe the latest save or delete. Message texts and the remembered name must stay as they are.

The page draws on two kinds of state here: the name in BranchName and the alert made of ShowAlert, AlertContent and AlertClass. Both can outlive what they describe. InitCode fills BranchName from local storage before it fetches anything, and only at the end writes the fetched name back to that same storage key. So the property always runs one load behind the storage entry.

Suppose storage holds "North" and I open a branch whose settings come back with the name "South". Today BranchName becomes "North" and stays that way, while storage ends up with "South". Open the same branch again and the name is suddenly right, because the first visit has corrected the stored value. That makes the fault easy to miss when one branch is opened repeatedly. With an empty store the property is probably null on the first visit, even though the name has arrived with the settings.

The right source is already in hand: deliverySettings.BranchName is what InitCode stores. I assign the property from it, next to the storage write, so both take the same value from the same object. In the example, BranchName is null while the load runs and "South" once it is done, and storage still receives "South". Nothing about the key or the stored value changes, which matters because other pages probably read it.

An alternative is to keep the early read and simply move it below the storage write. That would give the right name, but it sends a value on a round trip through the browser to fetch something already in memory, and it leaves the heading dependent on storage working. Dropping the read is simpler. It has one side effect I want: IsBusy is now set before the first await in InitCode, whereas today the storage read happens first and the busy state only follows it.

I also set BranchName to null at the start of a load. For a fresh view model that changes nothing, but if an instance is initialised a second time, the old name would otherwise remain for the whole fetch, and for good if the fetch throws. An empty heading is better than a wrong one. The cost is that a page which draws the heading during loading loses the remembered name for that moment. I accept that, since the remembered name is precisely the one that may belong to another branch.

The alert goes stale for a different reason. InitCode hides it, but Submit goes straight into its try block and Delete straight to its ManageBranch check, neither touching what an earlier action left behind. UpdateDeliverySet writes the alert only after UpdateDeliverySettings has returned. If that call throws, neither the success branch nor the "Oops! Something went wrong." branch is reached, and whatever was there before stays.

Take a successful save followed by Delete(7) that goes through. After the save ShowAlert is true, AlertContent is "Delivery Settings Updated Successfully" and AlertClass is "alert-success". Delete has only a refusal to report, so today those three values survive the deletion and read as if they were about it. With the new lines Delete clears them first, and the page shows no alert afterwards. In the same way, a save that succeeds and then one that throws no longer leaves a green message over the failure.

Clearing has to happen before the first await, because Blazor renders when an event handler first yields. That also helps two saves in a row: the old message disappears while the second request is running and then comes back, instead of standing there unchanged. I put the clearing at the top of Submit, since decoding the branch id can throw before the update is reached, and also in UpdateDeliverySet, since it is public and a page may call it directly. Going through Submit therefore clears twice, which is harmless.

I considered giving a successful delete its own confirmation. That would need a claim about what DeleteDeliveryRadiusPrice reports back, and I would have to check its contract before promising success in words. It would also add a message nobody needs in order to cure the stale one. Clearing the old alert is enough, so a delete that goes through stays silent, only now truly silent.

The three alert properties are meant to move together, yet each place assigns them by hand, and not even in the same order. Since I am adding a reset that has to cover all three, I pair it with one private method that sets all three and use it for every message. The texts and CSS classes are passed exactly as they stand now, and the branch id comparison and its refusal message keep their outcome. When cleared, AlertContent and AlertClass are null, as they are on a view model that has shown nothing yet. InitCode uses the same reset, so it now empties the text and class as well as hiding the alert.

The callers I know of open this view model with a tuple such as (1, 2) or (2, 4) and look at mDeliveries for the latter. Neither the tuple handling nor the price list is affected. Exceptions from the service still travel the way they do today; I am only changing what the page says meanwhile. One thing still to be checked is that the service always fills in the name on the settings it returns, because the heading now depends on it. The stored name already does.

A test should open one branch and then another with a different name against the same storage, and expect BranchName to match the second branch both on the property and in storage. A second should save, then delete a price, and expect ShowAlert to be false. A third should save successfully, make the next UpdateDeliverySettings call throw, and expect the exception to arrive with no alert left. It is also worth pinning that a null result still gives the "alert-danger" message, and that a refused delete still shows its own text.

@@ -5,7 +5,9 @@
  * per-branch management is on, the encoded branch id from local storage is decoded through the
  * service and must equal BranchId before the change goes through; otherwise an "Url is Not
  * Authorized" alert is set. Results reach the page only through ShowAlert, AlertContent and
- * AlertClass.
+ * AlertClass. Submit, UpdateDeliverySet and Delete clear the previous alert before they do
+ * anything else, so a visible alert always belongs to the latest action. BranchName is taken from
+ * the loaded settings and is null until they arrive.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -71,11 +73,11 @@
 
         protected override async Task InitCode(Tuple<int,int> tuple)
         {
-            // This is read before the fetch, so the property holds the previously stored name,
-            // while storage gets the fetched name at the end of InitCode.
-            BranchName = await _localStorageService.GetData<string>(DataName.BranchName);
             IsBusy = true;
-            ShowAlert = false;
+            // The stored name may belong to another branch, so the page shows no name until the
+            // settings of this branch are loaded.
+            BranchName = null;
+            ClearAlert();
 
             ManageBranch = await _localStorageService.GetData<bool>(DataName.ManagePerBranch);
             BranchIdEncode = await _localStorageService.GetData<string>(DataName.BranchIdEncode);
@@ -89,14 +91,18 @@
             // The price list is looked up by BranchId alone, not by the menu id.
             mDeliveries = await _webConfigurationDataService.GetDeliveryPricesByBranchMenu(BranchId);
 
-            // After this, reading DataName.BranchName from storage returns the name of the branch
-            // just loaded.
+            // The property and the storage entry both get the name of the branch just loaded.
+            BranchName = deliverySettings.BranchName;
             await _localStorageService.SetData(DataName.BranchName, deliverySettings.BranchName);
             IsBusy = false;
         }
 
         public async Task Submit()
         {
+            // This comes before the decoding, which can throw and would otherwise leave the alert of
+            // an earlier action on the page.
+            ClearAlert();
+
             try
             {
                 if (ManageBranch)
@@ -113,9 +119,7 @@
                     }
                     else
                     {
-                        ShowAlert = true;
-                        AlertContent = "Url is Not Authorized";
-                        AlertClass = "alert-danger";
+                        SetAlert("Url is Not Authorized", "alert-danger");
                     }
                 }
                 else
@@ -138,24 +142,47 @@
         /// </summary>
         public async Task UpdateDeliverySet()
         {
+            // If the update throws, no alert is set below, so the earlier one must be gone by then.
+            ClearAlert();
+
             var res = await _webConfigurationDataService.UpdateDeliverySettings(deliverySettings);
             // Any non-null result counts as success; null gives the generic danger alert.
             if (res != null)
             {
-                ShowAlert = true;
-                AlertContent = "Delivery Settings Updated Successfully";
-                AlertClass = "alert-success";
+                SetAlert("Delivery Settings Updated Successfully", "alert-success");
             }
             else
             {
-                AlertContent = "Oops! Something went wrong.";
-                ShowAlert = true;
-                AlertClass = "alert-danger";
-            }
+                SetAlert("Oops! Something went wrong.", "alert-danger");
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert; the three alert properties are always set together.
+        /// </summary>
+        private void SetAlert(string content, string cssClass)
+        {
+            AlertContent = content;
+            AlertClass = cssClass;
+            ShowAlert = true;
+        }
+
+        /// <summary>
+        /// Hides the alert and drops its text and class, as on a page that has shown none yet.
+        /// </summary>
+        private void ClearAlert()
+        {
+            ShowAlert = false;
+            AlertContent = null;
+            AlertClass = null;
         }
 
         public async Task Delete(int id)
         {
+            // A successful delete sets no alert, so one left by an earlier save would seem to
+            // describe the delete.
+            ClearAlert();
+
             // This is the same branch check as Submit but with no try block, so a parse failure
             // reaches the caller directly.
             if (ManageBranch)
@@ -173,9 +200,7 @@
                 }
                 else
                 {
-                    ShowAlert = true;
-                    AlertContent = "Url is Not Authorized";
-                    AlertClass = "alert-danger";
+                    SetAlert("Url is Not Authorized", "alert-danger");
                 }
             }
             else
